When the AddCoinByWatchAd or PlayResultInterInterval row holds a value that decodes to no array, config loading fails with an exception and every later row is lost. Such a row should leave its current setting alone, and the remaining rows should still apply.

Both branches pass the result of JsonUtils.ArrayFromJson straight into ToList. If decoding gives null, ToList throws ArgumentNullException, and neither branch catches it. The damage goes beyond the one setting: the exception leaves Parse, so every row after the bad one is never applied. The LoginReward branch already allows for this. It holds the decoded array in modelArray and calls ReplaceLoginReward only when that is not null.

I want the other two list settings to follow the same rule, since the file already has an answer for a list that cannot be decoded. Substituting an empty list would also avoid the exception, but it would overwrite a usable setting with nothing, and code that indexes into the coin list would probably break later and further from the cause. Catching exceptions around each row would hide other kinds of bad data too, which is a wider decision than this problem needs.

Take an AddCoinByWatchAd row whose value decodes to null, followed by AddEnergeByWatchAd with "5". Today the first row throws and the energy setting never receives 5. With the check, the coin list keeps what it had and 5 is applied. A coin value of "[10,20]" gives a list of 10 and 20 either way. An array that decodes as empty is not null, so it still replaces the list with an empty one. ReplaceResultInterInterval takes a List of ResultInterAdConfigModel and still gets one whenever there is an array to convert.

Two limits remain. If the skipped row is the first to supply its setting, that setting stays unset, and readers have to cope as they already must for LoginReward. Text that makes ArrayFromJson itself throw still stops the loop. A test should cover each of the two ids with a null-decoding value placed before a valid row, checking that the earlier list survives and the later row takes effect, plus a normal array for each id. Which inputs decode to null still has to be checked in JsonUtils; an empty string is probably one.

@@ -64,7 +64,12 @@
                     Contexts.sharedInstance.config.ReplaceUserTerms(valueConfig.value);
                 }
                 else if (valueConfig.id == "AddCoinByWatchAd") {
-                    Contexts.sharedInstance.config.ReplaceAddCoinByWatchAd(JsonUtils.ArrayFromJson<int>(valueConfig.value).ToList());
+                    var coinArray = JsonUtils.ArrayFromJson<int>(valueConfig.value);
+                    // ToList throws on null, which would stop the loop before the later rows are
+                    // applied, so the existing list is kept instead.
+                    if (coinArray != null) {
+                        Contexts.sharedInstance.config.ReplaceAddCoinByWatchAd(coinArray.ToList());
+                    }
                 }
                 else if (valueConfig.id == "AddEnergeByWatchAd") {
                     Contexts.sharedInstance.config.ReplaceAddEnergyByWatchAd(Convert.ToInt32(valueConfig.value));
@@ -84,15 +89,19 @@
                 else if (valueConfig.id == "PlayResultInterInterval") {
                     // This value is a JSON array of ResultInterAdConfigModel objects, each with
                     // its own regDay and interval.
-                    Contexts.sharedInstance.config.ReplaceResultInterInterval(JsonUtils.ArrayFromJson<ResultInterAdConfigModel>(valueConfig.value).ToList());
+                    var intervalArray = JsonUtils.ArrayFromJson<ResultInterAdConfigModel>(valueConfig.value);
+                    // As above, a null result keeps the existing list.
+                    if (intervalArray != null) {
+                        Contexts.sharedInstance.config.ReplaceResultInterInterval(intervalArray.ToList());
+                    }
                 }
                 else if (valueConfig.id == "AddLifeAdStartIndex") {
                     Contexts.sharedInstance.config.ReplaceAddLifeAdStartIndex(Convert.ToInt32(valueConfig.value));
                 }
                 else if (valueConfig.id == "LoginReward") {
                     var modelArray = JsonUtils.ArrayFromJson<LoginRewardConfigModel>(valueConfig.value);
-                    // When decoding yields null, the existing LoginReward list is left as it was
-                    // rather than replaced.
+                    // As with the other list settings, when decoding yields null the existing
+                    // LoginReward list is left as it was rather than replaced.
                     if (modelArray != null) {
                         Contexts.sharedInstance.config.ReplaceLoginReward(modelArray.ToList());
                     }
